The ad wheel counts as possible to spin while the ad service is still warming up or refreshing its offers. A player with no spin ticket can therefore be told a spin is possible, through the badge, the automatic opening or the spin mission, when there is no ad to watch yet and perhaps never will be. `IsPossibleToWatchAnAd` should be true without a ticket only when offers are actually available. Tickets, the unlock, the cooldown, the daily limit and the online requirement must keep working as they do, and `CanWatchMoreAdsTodayAndOnline` must give the same answers as today.

`IsPossibleToWatchAnAd` is true when the wheel is unlocked and the player either holds a spin ticket or is past the cooldown and passes `CanWatchMoreAdsTodayAndOnline`. That last query treats three ad service states as able to serve an ad: `WarmingUpMediation`, `RefreshingOffers` and `OffersAvailable`. Only the last one says that an offer exists. The other two say that one may turn up, which is a weaker claim than the name `IsPossibleToWatchAnAd` makes.

The two queries answer different questions for different callers. The wheel's panel and dialog root call `CanWatchMoreAdsTodayAndOnline` directly; the player is already looking at the wheel there, so accepting a loading state is probably deliberate and gives the offer time to arrive. `IsPossibleToWatchAnAd` feeds the badge on the switch button, the automatic opening and the creation of the spin mission. Those draw the player towards the wheel, and doing that on a mere hope of an ad is the fault. The cause is that the strict question borrows the lenient answer.

The shortest fix would be to drop the two loading states from `canServeAnAd`. I reject it because it would also change what the panel and the dialog root get, and they could then treat a short refresh as having no ads at all. Adding a strictness flag to the public method is no better: it would push the choice onto every caller. I prefer to leave the lenient query's answers alone and give `IsPossibleToWatchAnAd` its own private check that insists on `OffersAvailable`. The daily limit and the connectivity test are common to both, so I move them into one private helper; otherwise the `maxAdsPerDay` comparison would exist twice and could drift apart.

Take an unlocked player with no tickets, the cooldown over, 2 videos watched against a `maxAdsPerDay` of 5, online, with the service in `RefreshingOffers`. Today the limit is not reached, the state is accepted and the result is true. With the stricter check the state is not `OffersAvailable`, so the result is false, while `CanWatchMoreAdsTodayAndOnline` still returns true for the same input. Once the service moves to `OffersAvailable`, both queries return true, as they do now.

The ticket branch must not be touched by this. A player with 1 ticket and the service in `WarmingUpMediation` gets true today, because the ticket short-circuits everything after it, and that still holds. The comment there says a ticket skips the cooldown, the daily limit and the online check; it skips the ad state as well, which matters more now that the state is stricter, so I say so. The daily limit stays inclusive: 5 watched out of 5 is still refused by both queries, even with offers available.

There is a cost to accept. A caller that asks once during warm-up now gets false and will not learn of an offer that arrives a moment later, so the automatic opening may be skipped on that occasion and the spin mission may not be created. I think a missed prompt is better than one leading to a wheel that cannot be spun. Whether the badge re-evaluates when the ad service state changes still has to be checked; if it does not, it would appear only at its next refresh.

A test should pin the difference between the two queries: for an unlocked player without tickets, past the cooldown, under the limit and online, each loading state gives false from `IsPossibleToWatchAnAd` and true from `CanWatchMoreAdsTodayAndOnline`, and `OffersAvailable` gives true from both. With `OffersAvailable`, being offline or at the daily limit should give false from both. One more case should hold a ticket during warm-up and expect true, so that the stricter state never leaks into the ticket path.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the ad wheel can be spun. It combines the player's unlock state, spin tickets,
  * cooldown and daily ad count with the ad service state and connectivity. Every query is static
- * and reads only the objects passed in.
+ * and reads only the objects passed in. Without a ticket, a spin is possible only when an offer is
+ * ready, while the wider ad check also accepts offers that are still loading.
  */
 using System;
 using fenlevio.application;
@@ -15,12 +16,12 @@
             DateTime now = dateTimeService.Now(DateTimeType.Utc);
 
             // Because && binds tighter than ||, this reads as unlocked and (ticket or (no cooldown
-            // and can watch)). A spin ticket skips the cooldown, the daily limit and the online
-            // check.
+            // and can watch right now)). A spin ticket skips the cooldown, the daily limit, the ad
+            // service state and the online check.
             return IsUnlocked(userDataModel) &&
                 (HasASpinTicket(userDataModel) ||
                 !IsCooldownActive(userDataModel, now) &&
-                CanWatchMoreAdsTodayAndOnline(userDataModel, configService, videoAdsService, reachabilityService));
+                CanWatchAnAdRightNow(userDataModel, configService, videoAdsService, reachabilityService));
         }
 
         public static bool IsUnlocked(UserDataModel userDataModel)
@@ -42,10 +43,6 @@
 
         public static bool CanWatchMoreAdsTodayAndOnline(UserDataModel userDataModel, ConfigService configService, IVideoAdsService videoAdsService, IReachabilityService reachabilityService)
         {
-            // For example, with a maxAdsPerDay of 5 and 5 videos watched, the limit counts as
-            // reached.
-            bool wasAdLimitReached = userDataModel.GetInventory().GetAdWheelInventory().GetVideosWatchedToday() >= configService.GetConfig<AdWheelConfig>().maxAdsPerDay;
-
             VideoAdsService.State videoAdsServiceState = videoAdsService.GetState();
 
             // Warming up and refreshing count as able to serve an ad, alongside available offers;
@@ -54,12 +51,25 @@
                                 videoAdsServiceState == VideoAdsService.State.RefreshingOffers ||
                                 videoAdsServiceState == VideoAdsService.State.OffersAvailable;
 
-            bool isOnline = reachabilityService.IsOnline;
+            return canServeAnAd && HasAdsLeftTodayAndIsOnline(userDataModel, configService, reachabilityService);
+        }
 
-            if (wasAdLimitReached || !canServeAnAd || !isOnline)
-                return false;
+        private static bool CanWatchAnAdRightNow(UserDataModel userDataModel, ConfigService configService, IVideoAdsService videoAdsService, IReachabilityService reachabilityService)
+        {
+            // Warming up and refreshing may still end without an offer, so they are not enough to
+            // send the player to the wheel.
+            bool isAnOfferReady = videoAdsService.GetState() == VideoAdsService.State.OffersAvailable;
 
-            return true;
+            return isAnOfferReady && HasAdsLeftTodayAndIsOnline(userDataModel, configService, reachabilityService);
+        }
+
+        private static bool HasAdsLeftTodayAndIsOnline(UserDataModel userDataModel, ConfigService configService, IReachabilityService reachabilityService)
+        {
+            // For example, with a maxAdsPerDay of 5 and 5 videos watched, the limit counts as
+            // reached.
+            bool wasAdLimitReached = userDataModel.GetInventory().GetAdWheelInventory().GetVideosWatchedToday() >= configService.GetConfig<AdWheelConfig>().maxAdsPerDay;
+
+            return !wasAdLimitReached && reachabilityService.IsOnline;
         }
     }
 }
